The automatic jump in the running race cannot be switched off or tuned. Whenever the runner is grounded, outside a hit penalty and within 1.3 units of the target obstacle, it jumps by itself. This happens on every difficulty, so the jump input hardly matters and Hard is no harder than Easy.

The assist should be configurable per difficulty from the inspector, along with the distance at which it fires. A menu or caller should also be able to turn it on or off for one runner. With the default settings, the race must behave exactly as it does today.

In UpdatePlayer the automatic jump sits behind one hard-coded condition: lCurDist at or below 1.3f, mCanJump true and mHitTimer at or below zero. When all three hold, it calls InitiateJump with _AutomaticJumpVelocity, which defaults to 4.0 against 7.0 for a manual jump. No difficulty check or setting stands in front of that call. The file's header comment says the same thing: the runner jumps either on a jump input or automatically when close to an obstacle.

The result is that a passive player clears every obstacle. The manual jump is only useful for going higher or earlier. The difficulty setting already shapes the drag through the Coefficients class, but it has no effect on this assist, which is the part that matters most for obstacles. Designers also have no way to move the trigger point. 1.3 units may suit one avatar speed and be too late or too early for another.

The file already has a pattern for per-difficulty tuning. Coefficients is a serializable class with one field per difficulty and a GetCoefficient switch on GameManager.Difficulty. Init reads it once against GameManager.mDifficulty and caches the result in mPrimaryDragCoefficient. I want the assist settings to follow that same shape so the inspector layout and the resolution step look familiar. The new serializable class will hold _Easy, _Medium and _Hard booleans plus a shared _TriggerDistance. It gets an IsEnabled switch like GetCoefficient and a small accessor that returns the distance with negative values raised to zero.

One difference matters here. GetCoefficient returns 0.0f for a difficulty it does not match, which zeroes the primary drag. For the assist, copying that fallback would mean returning false, and an unmatched difficulty would silently lose a behaviour it has today. The fallback in IsEnabled will therefore return true, and its comment will say why. Every field defaults to the current behaviour: all three flags true and the distance 1.3f. A prefab that never touches the new settings keeps jumping exactly as before.

I considered reading the settings on every frame inside UpdatePlayer instead of caching them. Init already caches the drag factors, though, and the difficulty is not expected to change mid-race. Resolving in Init right after the drag coefficients keeps all per-difficulty setup in one place. The cached values go into two private fields, mAutoJumpEnabled and mAutoJumpDistance, declared next to mSecDragCoefficient. They are initialised to true and 1.3f, so even an instance where Init has not run yet behaves as today.

The public field is created with a field initializer, so a component built in code still has the settings. The tests do build components that way: they assign _Coefficients by hand and would not know about the new field. I still guard the Init block against a null reference. Someone could clear the field from a script, and then the cached defaults should simply remain.

A per-difficulty switch is not enough on its own. A menu might want to offer the assist as a player preference, or the two runners in a multiplayer race might want different settings. I will expose a public property for the cached flag, with a getter and a setter. The property has to be public because callers must name it, so the task can stay vague about its name. Its comment says that Init resolves the flag from the difficulty. A value set before Init is overwritten, and callers should set it after Init. Whether RestartGame runs Init again is probably not the case, but that still has to be checked. If it does, the override would need reapplying after a restart.

In UpdatePlayer the check becomes mAutoJumpEnabled && lCurDist <= mAutoJumpDistance && mCanJump && mHitTimer <= 0. I put the new flag first so a disabled assist short-circuits before the distance comparison. The comparison stays inclusive, `<=`, as it is now. The inline comment mentions the 1.3-unit default and the off switch. The summary of UpdatePlayer also changes, because "triggers automatic jumps" is no longer unconditional.

When the assist is off, the runner needs another way to fail. The earlier block in UpdatePlayer probably handles this: a runner who is still on the ground after passing the target counts as a collision. Turning the assist off makes that miss path reachable in normal play instead of being a rare edge case. I am not changing it. The manual JUMP gesture still goes through ProcessReceivedGesture and InitiateJump with _JumpVelocity, so a player who times the jump still clears the obstacle.

A trigger distance of zero effectively disables the assist, since the distance to an obstacle is essentially never exactly zero. That is acceptable, but the boolean flags are the clear way to switch it off. Negative distances are clamped to zero so a typo in the inspector cannot produce a comparison that always fails for an odd reason. I do not clamp the upper end. Someone could set a value larger than the 3.0 used by the miss check, and the runner would then take off well before the obstacle. That is the designer's choice, and nothing breaks because of it.

Here is a first example. The runner is grounded with no penalty, 1.2 units from the target, on Hard. Today the condition holds because 1.2 <= 1.3, and InitiateJump(4.0) runs. With the defaults the result is identical: the flag is true, 1.2 <= 1.3, and the same jump starts. If a designer clears the Hard flag, mAutoJumpEnabled is false on Hard, no jump starts, and the runner keeps going unless the player sends JUMP.

A second example uses a trigger distance of 2.0 on Easy with the runner 1.8 units away. Today nothing happens at 1.8 because 1.8 > 1.3, and the jump waits until the runner closes to 1.3. With the new setting, 1.8 <= 2.0, so the automatic jump starts earlier in the approach. With _TriggerDistance set to -1, the accessor returns 0.0. The comparison lCurDist <= 0.0 then practically never holds, so no automatic jump fires.

The class header comment also needs rewording, because it currently states without qualification that the runner jumps automatically. It will say that this happens while the assist is on for the difficulty. No other comment in the file describes the 1.3 threshold apart from the one in UpdatePlayer, which is already being rewritten.

Tests should pin down several things. With a fresh component, IsEnabled returns true for EASY, MEDIUM and HARD, and the trigger distance is 1.3, so existing avatar-movement expectations hold. With the flag for the current difficulty cleared before Init, approaching an obstacle on the ground starts no jump. Setting the public property to false after Init has the same effect, and setting it back to true restores the jump. A negative trigger distance resolves to zero. Raising the distance makes the jump start at the larger gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a running race on top of RaceSimulator: alternating left and right swings raise the
  * runner's speed, and a quadratic drag lowers it every frame. The runner jumps obstacles either on
- * a jump input or automatically when close to one. Device input becomes GameEvent objects passed
+ * a jump input or, while the automatic jump assist is on for the difficulty, automatically when
+ * close to one. Device input becomes GameEvent objects passed
  * to SendInputEvent and comes back through OnInputEvent to ProcessReceivedGesture, while
  * LateUpdate drives ProcessGameState each frame for movement, drag, jumps, hits and particles.
  * When two instances register in the static mInstances list, they are linked to each other, their
@@ -67,6 +68,48 @@
     }
 
     /// <summary>
+    /// Per-difficulty switches for the automatic jump that starts when the runner is close to the
+    /// target obstacle, plus the distance at which it starts. Every difficulty has the assist on
+    /// by default, with a trigger distance of 1.3 units.
+    /// </summary>
+    [System.Serializable]
+    public class AutoJumpAssist
+    {
+        public bool _Easy = true;
+        public bool _Medium = true;
+        public bool _Hard = true;
+        /// <summary>
+        /// Distance to the target obstacle at or below which the automatic jump starts; shared by
+        /// all difficulties.
+        /// </summary>
+        public float _TriggerDistance = 1.3f;
+
+        public bool IsEnabled(GameManager.Difficulty iDifficulty)
+        {
+            switch (iDifficulty)
+            {
+                case GameManager.Difficulty.EASY :
+                    return _Easy;
+                case GameManager.Difficulty.MEDIUM:
+                    return _Medium;
+                case GameManager.Difficulty.HARD:
+                    return _Hard;
+            }
+            // Any difficulty not matched above keeps the assist on, so it never loses the jump.
+            return true;
+        }
+
+        /// <summary>
+        /// Trigger distance with negative values raised to zero, e.g. -1 gives 0, which in
+        /// practice never triggers.
+        /// </summary>
+        public float GetTriggerDistance()
+        {
+            return Mathf.Max(0.0f, _TriggerDistance);
+        }
+    }
+
+    /// <summary>
     /// pEventNames casts 0 up to COUNT-1 to build the name list, so COUNT counts the ids rather
     /// than being an event, and the int value of an id is what the calorie counter receives.
     /// </summary>
@@ -171,6 +214,12 @@
     /// </summary>
     private float mPrimaryDragCoefficient;
     private float mSecDragCoefficient;
+    /// <summary>
+    /// Automatic jump settings resolved for the current difficulty in Init; the starting values
+    /// match the assist's defaults.
+    /// </summary>
+    private bool mAutoJumpEnabled = true;
+    private float mAutoJumpDistance = 1.3f;
     /// <summary>
     /// Consecutive swings that did not alternate sides.
     /// </summary>
@@ -197,6 +246,11 @@
     public float _JumpVelocity = 7.0f;
     public float _PenaltyTime = 3.0f;
     public float _AutomaticJumpVelocity = 4.0f;
+    /// <summary>
+    /// Whether, per difficulty, and from how far the automatic jump starts; the defaults keep it
+    /// on at 1.3 units for every difficulty.
+    /// </summary>
+    public AutoJumpAssist _AutoJumpAssist = new AutoJumpAssist();
     public GameObject _CameraSpeedLines;
     public GameObject _RunningSpeedLines; 
     public int _MaxCameraParticleEmission;
@@ -324,6 +378,13 @@
         mPrimaryDragCoefficient = _Coefficients.GetCoefficient(GameManager.mDifficulty) / 100.0f;
         mSecDragCoefficient = _Coefficients._NonPrimary / 100.0f;
 
+        //setup the automatic jump assist for the chosen difficulty
+        if (_AutoJumpAssist != null)
+        {
+            mAutoJumpEnabled = _AutoJumpAssist.IsEnabled(GameManager.mDifficulty);
+            mAutoJumpDistance = _AutoJumpAssist.GetTriggerDistance();
+        }
+
         //play the Idle animation
         PlayAnimation(Anims.ANIM_IDLE, WrapMode.Loop);
         mGenGameState = GenGameState.PRE_GAME;
@@ -347,6 +408,16 @@
     public RunTrackBarrier[] pObstacleScripts
     {
          get{return mObstacleScripts;}
+    }
+
+    /// <summary>
+    /// Turns the automatic jump on or off for this runner. Init sets it from the difficulty, so a
+    /// value set before Init is replaced; set it afterwards to override the difficulty.
+    /// </summary>
+    public bool pAutoJumpEnabled
+    {
+         get{return mAutoJumpEnabled;}
+         set{mAutoJumpEnabled = value;}
     }
 
     /// <summary>
@@ -731,8 +802,8 @@
     }
 
     /// <summary>
-    /// Detects running past the target on the ground, triggers automatic jumps, then advances any
-    /// jump.
+    /// Detects running past the target on the ground, triggers automatic jumps while the assist is
+    /// on, then advances any jump.
     /// </summary>
     void UpdatePlayer()
     {
@@ -771,9 +842,10 @@
                 }
             }
 
-            // Within 1.3 units and grounded outside a penalty, a weaker automatic jump (default 4
-            // against 7) starts.
-            if (lCurDist <= 1.3f && mCanJump && mHitTimer <= 0)
+            // Within the trigger distance (1.3 units by default) and grounded outside a penalty, a
+            // weaker automatic jump (default 4 against 7) starts, unless the assist is off for this
+            // difficulty or this runner.
+            if (mAutoJumpEnabled && lCurDist <= mAutoJumpDistance && mCanJump && mHitTimer <= 0)
             {
                 InitiateJump(_AutomaticJumpVelocity);
             }
